The inventory item search in Company writes out its whole filter list twice, and the two lists differ only in whether deleted items are excluded. A filter added to one list could easily be missed in the other. State the shared filters once, keeping results unchanged for every caller.

SearchInventoryItems branches on includedeleted before it builds anything. Each branch creates its own SelectParams with the same company id, InventoryItemId, fPartNumber, fProductDescription and fBarcode, and each makes its own Select call. The only real difference is that the second one also sets fDeleted = false. The comment has to promise that the other filters are passed identically on both paths, and nothing but careful editing keeps that promise true. A new or renamed filter has to be handled twice, and forgetting one copy would make the search behave differently depending on a flag that has nothing to do with that filter.

I want one parameter object with the five common filters, then a single conditional assignment of fDeleted, then one Select call. I considered folding the flag into the initializer with a conditional expression that yields null or false. That would assign fDeleted in both cases and rest on null meaning the same as never having set it. That is probably so, but I don't need to depend on it: with a plain if, the field stays untouched when deleted items are wanted, exactly as now.

Take a call with fBarcode "X" and includedeleted left at its default of false. Today it skips the first block and queries with the five filters plus fDeleted = false; afterwards the common object is built, the if assigns false, and the same parameters reach Select. With includedeleted true and the same barcode, today's first block sends the five filters and never mentions fDeleted; afterwards the if is skipped and the same five go out. Null filters are still handed over as given in both cases.

The signature and its defaults stay put, so callers need no change. The comment's mention of two paths stops being accurate and needs rewording. A test should pin both flag values against a company holding one live and one deleted item: the default search returns only the live one, and includedeleted true returns both.

@@ -352,28 +352,20 @@
             bool includedeleted = false)
         {
             // includedeleted only decides whether fDeleted = false is added; every other filter is
-            // passed identically on both paths.
-            if (includedeleted)
-            {
-                return InventoryData.Manager.SearchInventoryItems.Select(new SearchInventoryItems.SelectParams()
-                {
-                    fkCompanyId = this.CompanyId,
-                    InventoryItemId = InventoryItemId,
-                    fPartNumber = fPartNumber,
-                    fProductDescription = fProductDescription,
-                    fBarcode = fBarcode
-                });
-            }
-
-            return InventoryData.Manager.SearchInventoryItems.Select(new SearchInventoryItems.SelectParams()
+            // the same either way.
+            SearchInventoryItems.SelectParams parms = new SearchInventoryItems.SelectParams()
             {
                 fkCompanyId = this.CompanyId,
                 InventoryItemId = InventoryItemId,
                 fPartNumber = fPartNumber,
                 fProductDescription = fProductDescription,
-                fBarcode = fBarcode,
-                fDeleted = false
-            });
+                fBarcode = fBarcode
+            };
+
+            if (!includedeleted)
+                parms.fDeleted = false;
+
+            return InventoryData.Manager.SearchInventoryItems.Select(parms);
         }
 
         /// <summary>
